When stepping right, the item that wraps around ends up at the second-to-last target, not at the position of its own slot. With exactly one target per item, which is the documented minimum, it lands on top of another item. The wrapped item should come to rest at its slot's target.

A right step gives every item the slot idx = i - selectedItem - 1, wrapped into range. The item that lands in slot items.Length - 1 first slides to the parking spot, targets[targets.Length - 1]. Its tween's OnComplete then calls EndRightMove. That method finds the item in the last slot, using the updated selection, and snaps it to targets[targets.Length - 2]. Everywhere else, an item in slot idx rests at targets[idx]. That holds for the slide-in, for the left steps and for the non-wrapping right steps. The snap matches that rule only when targets has exactly items.Length + 1 entries. The home scene builds the targets with a count of ShopTitles.Length, which is probably exactly one per item. In that case targets.Length - 2 is the slot of a different item.

Take 5 items and 5 targets, with item 0 selected, and step right. Item 0 wraps to slot 4 and tweens to targets[4]. Item 4 moves to slot 3, which is targets[3]. Today EndRightMove then snaps item 0 to targets[3], so it sits on item 4. With 5 items, slot 3 is one of the four slots that deactivateEpisodes treats as visible, so the overlap probably shows on screen. With the new rule, item 0 snaps to targets[items.Length - 1], which is targets[4], its own slot. With 6 targets the old index and the new index are both 4, so that setup behaves as it does now.

I could instead require items.Length + 1 targets and leave the snap alone. That would put the fix on every scene that builds a shop and would still leave the documented minimum broken. Indexing by the wrapped slot itself works for any target count of at least items.Length, and it matches how every other move places items. The only other behaviour change is for arrays with more than items.Length + 1 entries. There, today's snap sends the item to a target that no slot uses, and that is wrong as well.

The targets doc comment describes the second-to-last entry as the snap point, and the EndRightMove summary names targets[Length - 2]. Both become false, so I update them. The note that the method reads the newer selection stays, because that part does not change. A test should build 5 items with 5 targets, step right once, and check that the wrapped item rests at targets[4] and no longer shares a position with another item.

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// Slot positions. There must be at least items.Length entries, because targets[idx] is read
-    /// for every idx from 0 to items.Length - 1. The last entry is the parking spot where hidden
-    /// items wait, and the second to last is where an item that wrapped off to the right is
-    /// snapped.
+    /// for every idx from 0 to items.Length - 1, and an item in slot idx rests at targets[idx].
+    /// The last entry is the parking spot where hidden items wait. With exactly items.Length
+    /// entries it is also the position of the last slot. An item that wrapped off to the right is
+    /// snapped to the last slot, targets[items.Length - 1].
     /// </summary>
     public RectTransform[] targets;
 
@@ -768,8 +769,9 @@
 
     /// <summary>
     /// Runs when the right-wrap tween completes. Using the current selection, the item in the last
-    /// slot is the one that just wrapped, and it is snapped to targets[Length - 2]. If the
-    /// selection changes again before the tween ends, this reads the newer selection.
+    /// slot is the one that just wrapped, and it is snapped to that slot's own target,
+    /// targets[items.Length - 1]. If the selection changes again before the tween ends, this
+    /// reads the newer selection.
     /// </summary>
     public void EndRightMove()
     {
@@ -790,7 +792,7 @@
 
             if (isWrappingItem)
             {
-                items[i].GetComponent<RectTransform>().anchoredPosition = targets[targets.Length - 2].GetComponent<RectTransform>().anchoredPosition;
+                items[i].GetComponent<RectTransform>().anchoredPosition = targets[idx].GetComponent<RectTransform>().anchoredPosition;
             }
         }
     }
